On the restaurant picker, tapping a restaurant whose tier is still locked does nothing at all. The map does not move, the panel stays open and the player gets no sign of why. A locked tap should give brief visible feedback on the greyed-out entry that was tapped, so players can tell it is locked rather than broken. Unlocked entries should behave exactly as they do now.

ScrollToRestaurant(i) guards cases 2 to 9 with an unlock check. For example, case 3 does `if (GameConstan.GetLevelUnlock() < 41) { return; }`. When the check fails the method leaves right away. The click sound from SoundManager has already played, GridMap does not move, and the icon panel stays open. From the player's side, a tap on a locked restaurant looks like a tap on a dead button. SetColor already dims locked entries to half grey, but a dim colour alone does not tell the player that the tap was registered and refused.

The thresholds line up with SetColor's tiers. Case 2 needs 16, and SetColor sets a = 1 from 16 to 40. Case 3 needs 41, which is a = 2, and so on. So case i matches tier i - 1, and restaurant[i - 1] is the entry SetColor greys out for that case. It is probably also the button that calls ScrollToRestaurant(i). I will give feedback on that entry: a short LeanTween scale pulse. LeanTween is already how this class animates everything. I considered a horizontal shake, but the entries may sit under a layout that owns their positions, and scale stays out of its way. A pulse also needs no new UI objects in the scene. I will put this in one small private helper and call it just before each existing `return;` in the locked branches. The early return, and the decision not to close the panel, stay as they are.

The pulse reads the entry's current localScale and tweens it to 1.15 times that over 0.1 s. It uses setLoopPingPong(1), so it runs out and back once and ends at the scale it started from. Two edge cases need care. Quick repeated taps would start a new pulse from an already enlarged scale and leave the entry drifting larger. To avoid that, the helper skips when LeanTween.isTweening reports a tween already running on that entry. The restaurant array might also hold fewer than nine entries, so the helper checks that i - 1 is within restaurant.Length and otherwise does nothing rather than throwing. Case 1 and any unknown i never reach a locked branch, so they are unaffected. The doc comment on ScrollToRestaurant describes the locked path, so it needs to mention the pulse.

Take an unlock level of 30. Today, ScrollToRestaurant(3) returns silently with nothing on screen changing. With the change, restaurant[2] swells from its scale of 1 to 1.15 and back within about 0.2 s, and the panel still stays open. ScrollToRestaurant(2) at the same level passes its check (30 is not below 16). It jumps GridMap to the negative x of Drag_Level[14] plus its parent's x, then closes the panel, exactly as before.

A test should pin down four things. A locked call leaves GridMap's position and the panel state untouched and tweens only restaurant[i - 1]. The entry returns to its original scale afterwards. A second call during a running pulse starts no new tween. An unlocked call starts no pulse.

@@ -151,7 +151,8 @@
     /// Jumps GridMap without a tween; the target x is the negative of a level item's local x plus
     /// its parent's local x, and y is fixed at 384. Cases 2 to 9 return early, leaving the icon
     /// panel open, unless GetLevelUnlock reaches that tier's first level (16, 41, and so on up to
-    /// 221). Case 1 has no check, and any other i skips the move but still closes the panel.
+    /// 221); such a locked tap pulses restaurant[i - 1] instead. Case 1 has no check, and any other
+    /// i skips the move but still closes the panel.
     /// </summary>
     public void ScrollToRestaurant(int i)
     {
@@ -167,6 +168,7 @@
             case 2:
                 if (GameConstan.GetLevelUnlock() < 16)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float a = LoadData.instance.Drag_Level[14].transform.localPosition.x + LoadData.instance.Drag_Level[14].transform.parent.localPosition.x;
@@ -176,6 +178,7 @@
             case 3:
                 if (GameConstan.GetLevelUnlock() < 41)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float b = LoadData.instance.Drag_Level[49].transform.localPosition.x + LoadData.instance.Drag_Level[49].transform.parent.localPosition.x;
@@ -185,6 +188,7 @@
             case 4:
                 if (GameConstan.GetLevelUnlock() < 71)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float c = LoadData.instance.Drag_Level[79].transform.localPosition.x + LoadData.instance.Drag_Level[79].transform.parent.localPosition.x;
@@ -194,6 +198,7 @@
             case 5:
                 if (GameConstan.GetLevelUnlock() < 101)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float d = LoadData.instance.Drag_Level[104].transform.localPosition.x + LoadData.instance.Drag_Level[104].transform.parent.localPosition.x;
@@ -203,6 +208,7 @@
             case 6:
                 if (GameConstan.GetLevelUnlock() < 131)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float e = LoadData.instance.Drag_Level[132].transform.localPosition.x + LoadData.instance.Drag_Level[132].transform.parent.localPosition.x;
@@ -212,6 +218,7 @@
             case 7:
                 if (GameConstan.GetLevelUnlock() < 161)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float f = LoadData.instance.Drag_Level[166].transform.localPosition.x + LoadData.instance.Drag_Level[166].transform.parent.localPosition.x;
@@ -221,6 +228,7 @@
             case 8:
                 if (GameConstan.GetLevelUnlock() < 191)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float i1 = LoadData.instance.Drag_Level[198].transform.localPosition.x + LoadData.instance.Drag_Level[198].transform.parent.localPosition.x;
@@ -230,6 +238,7 @@
             case 9:
                 if (GameConstan.GetLevelUnlock() < 221)
                 {
+                    PulseLockedRestaurant(i);
                     return;
                 }
                 float j = LoadData.instance.Drag_Level[230].transform.localPosition.x + LoadData.instance.Drag_Level[230].transform.parent.localPosition.x;
@@ -246,6 +255,26 @@
             icon.SetActive(false);
         });
     }
+    /// <summary>
+    /// Gives feedback for a locked tier i by pulsing restaurant[i - 1], the entry SetColor greys out
+    /// for it, up by 15% and back. A pulse already running on that entry is left to finish.
+    /// </summary>
+    void PulseLockedRestaurant(int i)
+    {
+        int index = i - 1;
+        if (index < 0 || index >= restaurant.Length)
+        {
+            return;
+        }
+        GameObject item = restaurant[index];
+        if (LeanTween.isTweening(item))
+        {
+            return;
+        }
+        Vector3 scale = item.transform.localScale;
+        LeanTween.scale(item, scale * 1.15f, 0.1f).setLoopPingPong(1);
+    }
+
     /// <summary>
     /// Same jump as ScrollToRestaurant, using level item 20, with no unlock check and without
     /// closing the icon panel.
